The enchant panel is meant to show the player's equipped enchanted items and let them charge one by holding it, but its window is given over entirely to the belt panel. No item is drawn, and nothing on screen ever starts a hold, so charging from here is impossible.

Players should be able to switch, inside the same window, between the belt view and a list of those items. Each entry needs its name, slot, current charge against its cap, and a hold-to-charge control. The belt must remain the first view on opening; losing a little height to the switch is acceptable.

Draw currently does one thing with its window: it computes a rectangle, fits it above the HUD and passes all of it to MagiaBeltPanel.Draw and then to DrawPourFooter. There is no branch for anything else. The field _uTab is set to 1 in Open and again on every call to Draw, with a comment that says zaklęcia, yet nothing in Draw reads it. The value claims an enchantment view, and the screen shows the belt.

The charging side is stranded for the same reason. Holding needs a non-null _hold and a _holdAt no older than 0.15 seconds. _holdAt starts at -10, and the comment beside the property says it has to keep being refreshed. Draw is where a pressed control would naturally do that refreshing, and it offers no such control. So the rules for a hold exist while the gesture that would begin one does not.

I want the enchant list back as a real view, with the belt view kept. The smallest honest structure is two tabs, with _uTab finally deciding what is drawn. I name the two values, belt as 0 and enchantments as 1, so the old meaning of 1 survives. Open now selects the belt, because that is what a player sees today on opening and there is no reason to surprise them. The assignment inside Draw has to go, otherwise a click on a tab would be overwritten on the next pass.

I considered a side column that shows the items next to the belt at all times. That would cut the width the belt panel receives, and its layout probably leans on width more than on height. Height already varies: FitPasAboveHud2 takes y and h by reference and may change both before the rectangle is built. Taking a tab row off the top after that fit therefore asks the belt panel for something close to what it already copes with, though a look at it on a small screen is still worthwhile.

The row is 44 units high, scaled by k. Take k = 1 on a 1920 by 1080 screen and leave the fit aside. The present lines give w = 1600, h = 940, x = 160 and y = 70, and the belt gets exactly that rectangle. Under the new lines the tabs sit at y = 70 and the belt gets x = 160, y = 114, width 1600 and height 896. The outer window has not moved; only the share below the tabs is smaller.

On the belt tab the calls themselves are unchanged. The belt panel is still drawn only when there is a local player, and the footer is still drawn without one. On the enchant tab I leave the footer out, since it belongs to the belt view and would probably land on top of the list. If there is no player, the enchant tab draws nothing below the tab row.

The list reads _items and does not build its own. For each row I show MagiaChargeable.Label, the slot name from SlotName, a bar, and the charge against the cap. An item with charge 40 and cap 100 gets a bar filled to 0.4 and the text 40 / 100 followed by the unit. A cap of zero or less would make the division meaningless, so in that case the bar is simply empty. When there are no items, a centred sentence says so instead of leaving a blank box.

For the gesture I use GUI.RepeatButton, which reports true on repaint while the mouse is held over it. Each true result calls a small Hold method that stores the item and stamps _holdAt with the unscaled time. That fits the 0.15 second window as it stands: repaints keep it fresh at ordinary frame rates, and releasing the button lets the hold lapse by itself. I do not need a separate release path, and leaving the tab mid-press also stops the charge through the same lapse.

Moving from one item to another needs care. If a player releases one button and presses the next within 0.15 seconds, the previous hold is still alive. Overwriting _hold directly would probably credit the amount paid so far to the wrong item in the closing message. So Hold calls EndCharge first whenever the item differs, and only then takes the new one. Holding the same item repeatedly never passes through that branch, so one long press stays one charge.

The other trap is an item that fills up during a press. The obvious approach is to set GUI.enabled to false for a full item, but IMGUI may then withhold the mouse release from a control that is still hot, and other buttons could stay unresponsive. I keep the button live and dim it through GUI.color, and I ignore its result unless charging is possible. Full means a gap of at most 0.0005, the same tolerance the comment on the charging step gives. With cap 100, a charge of 97.5 leaves a gap of 2.5 and the button works; at 100 it reads Pełny and does nothing.

Charging also needs a source. The row treats station flow being on, or MagiaEnergy.Peek above zero, as enough. Without either, the bar turns to the grey texture and the button is dimmed, so the player can see why pressing does nothing. The player's energy is written under the title, because it is the other half of the decision about which item to top up.

Styles needs a guard. It can return before the styles exist while the GUI skin is incomplete, and the belt panel is drawn regardless in that state. If the tab row passed a null style, an exception could close the panel where today it stays open. Both DrawTabs and DrawEnchants therefore leave early when _title is null, and the belt view carries on as before. The tab row simply appears once the styles are there.

The list can outgrow the window, so rows sit inside a scroll view that uses the existing _scroll. Rows are 76 units high with a gap of 8, so each takes 84 at k = 1. In the 896-high view the list area is 766 high, after 20 of padding at each end and 90 for the title and the energy line. Nine rows need 756 and fit; ten need 840 and scroll. The content is 20 pixels narrower than the view so that the vertical bar does not force a horizontal one.

No public or internal member changes its signature. Callers toggle the panel through IsOpen, Open and Close and block input through BlocksMenu, and all of that stays as it is, as does Order, which the smoke checks compare. What I would pin down is the behaviour of the new view: opening lands on the belt; a press on a row at 40 of 100 raises its charge while held and stops shortly after release; a full row never starts a hold; and going straight from one row to another ends the first charge before the second begins.

@@ -1,6 +1,7 @@
 /*
- * Shows a panel of the local player's equipped enchanted items and charges a held item from energy
- * or station flow. A single hidden instance is created on first Open and survives scene loads.
+ * Shows a window with two tabs: the belt panel, and a list of the local player's equipped enchanted
+ * items, each with a charge bar and a button that charges it while held, from energy or station
+ * flow. A single hidden instance is created on first Open and survives scene loads.
  * Open and Close flip a static flag and save and restore the cursor. Awake hooks DrawGui into
  * MagiaGuiGate, so drawing happens only while the flag is set. Update refreshes the list four
  * times a second and advances charging every frame.
@@ -38,6 +39,11 @@
         private bool _prevVisible;
         private UnityEngine.CursorLockMode _prevLock;
         private Vector2 _scroll;
+        private const int TabBelt = 0;
+        private const int TabEnchants = 1;
+        /// <summary>
+        /// The tab on screen; Open always starts on the belt.
+        /// </summary>
         private int _uTab;
 
         private GUIStyle _box, _title, _cell, _sub, _btn, _center, _small, _tabOn, _tabOff;
@@ -83,7 +89,7 @@
             i._openedFrame = Time.frameCount;
             i._listAt = 0f; // wymuś odczyt przy pierwszym klatkach
             i._scroll = Vector2.zero;
-            i._uTab = 1;
+            i._uTab = TabBelt;
             MagiaBeltPanel.OnPanelOpen();
             if (!i._cursorSaved)
             {
@@ -165,9 +171,20 @@
 
         /// <summary>
         /// A hold counts only within 0.15 s of unscaled time after _holdAt, so charging stops
-        /// unless _holdAt keeps being refreshed.
+        /// unless the pressed charge button keeps refreshing it through Hold.
         /// </summary>
         private bool Holding => _hold != null && Time.unscaledTime - _holdAt < 0.15f;
+
+        /// <summary>
+        /// Starts or prolongs a hold. A charge still running on another item is ended first, so its
+        /// total is not counted for the new one.
+        /// </summary>
+        private void Hold(ItemDrop.ItemData it)
+        {
+            if (_hold != it) EndCharge();
+            _hold = it;
+            _holdAt = Time.unscaledTime;
+        }
 
         /// <summary>
         /// want is the gap to the cap: cap 100 with charge 97.5 gives 2.5, and a gap at or below
@@ -322,19 +339,96 @@
             float k = MagiaUiScaleRules.Panel(Screen.height);
             Styles(k);
             GUI.depth = -1000;
-            _uTab = 1; // zaklęcia
 
             float w = Mathf.Min(Screen.width * 0.92f, 1600f * k);
             float h = Mathf.Min(Screen.height * 0.92f, 940f * k);
             float x = (Screen.width - w) / 2f;
             float y = (Screen.height - h) / 2f;
             MagiaHud2PanelRules.FitPasAboveHud2(Screen.width, Screen.height, 0f, ref y, ref h);
-            var all = new Rect(x, y, w, h);
+            // The tab row takes the top of the window; the chosen view gets the rest.
+            float tabH = 44f * k;
+            DrawTabs(new Rect(x, y, w, tabH), k);
+            var all = new Rect(x, y + tabH, w, h - tabH);
 
             var p = Player.m_localPlayer;
+            if (_uTab == TabEnchants)
+            {
+                if (p != null) DrawEnchants(all, k, p);
+                return;
+            }
             // The belt panel needs a player, but the footer is drawn even without one.
             if (p != null) MagiaBeltPanel.Draw(all, k, p, null);
             MagiaBeltPanel.DrawPourFooter(all, k);
         }
+
+        private void DrawTabs(Rect row, float k)
+        {
+            // Styles leaves the styles unset while GUI.skin is incomplete.
+            if (_title == null) return;
+            float bw = 200f * k, bh = row.height - 6f * k;
+            if (GUI.Button(new Rect(row.x, row.y, bw, bh), "Pas", _uTab == TabBelt ? _tabOn : _tabOff))
+                _uTab = TabBelt;
+            if (GUI.Button(new Rect(row.x + bw + 6f * k, row.y, bw, bh), "Zaklęcia",
+                    _uTab == TabEnchants ? _tabOn : _tabOff))
+                _uTab = TabEnchants;
+        }
+
+        private void DrawEnchants(Rect all, float k, Player p)
+        {
+            if (_title == null) return;
+            GUI.Box(all, GUIContent.none, _box);
+            float pad = 20f * k, head = 90f * k;
+            float inner = all.width - 2f * pad;
+            GUI.Label(new Rect(all.x + pad, all.y + pad, inner, 50f * k), "Zaklęte przedmioty", _title);
+            GUI.Label(new Rect(all.x + pad, all.y + pad + 52f * k, inner, 30f * k),
+                $"Energia: {MagiaEnergy.Peek(p):0.#}{MagiaEnchantPolicy.Unit}", _sub);
+
+            var view = new Rect(all.x + pad, all.y + pad + head, inner, all.height - 2f * pad - head);
+            if (_items.Count == 0)
+            {
+                GUI.Label(view, "Nie masz założonych zaklętych przedmiotów.", _center);
+                return;
+            }
+            bool source = MagiaStationFlow.On || MagiaEnergy.Peek(p) > 0f;
+            float rowH = 76f * k, step = rowH + 8f * k;
+            // The scrollbar does not scale with k, so its margin is in plain pixels.
+            var content = new Rect(0f, 0f, inner - 20f, _items.Count * step);
+            _scroll = GUI.BeginScrollView(view, _scroll, content);
+            for (int n = 0; n < _items.Count; n++)
+                DrawRow(new Rect(0f, n * step, content.width, rowH), k, _items[n], source);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// One item: name and slot, charge bar, charge button. Without a source of charge the bar is
+        /// grey and the button does nothing.
+        /// </summary>
+        private void DrawRow(Rect r, float k, ItemDrop.ItemData it, bool source)
+        {
+            float cap = MagiaChargeable.Cap(it);
+            float act = MagiaChargeable.Of(it);
+            float pad = 12f * k, btnW = 170f * k, textW = r.width * 0.4f;
+            GUI.DrawTexture(r, _rowBg);
+            GUI.Label(new Rect(r.x + pad, r.y + 6f * k, textW, 34f * k),
+                $"<b>{MagiaChargeable.Label(it)}</b>", _cell);
+            GUI.Label(new Rect(r.x + pad, r.y + 40f * k, textW, 30f * k), SlotName(it), _sub);
+
+            var btn = new Rect(r.xMax - pad - btnW, r.y + 18f * k, btnW, r.height - 36f * k);
+            float barX = r.x + 2f * pad + textW;
+            var bar = new Rect(barX, r.y + 24f * k, btn.x - pad - barX, r.height - 48f * k);
+            float part = cap > 0f ? Mathf.Clamp01(act / cap) : 0f;
+            GUI.DrawTexture(bar, _barBg);
+            GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * part, bar.height), source ? _barFill : _barOff);
+            GUI.Label(bar, $"{act:0.#} / {cap:0.#}{MagiaEnchantPolicy.Unit}", _small);
+
+            // Dimmed by colour, not by GUI.enabled: the button must still catch the mouse release
+            // when the item fills up during a press.
+            bool full = cap - act <= 0.0005f;
+            bool can = source && !full;
+            var prev = GUI.color;
+            if (!can) GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * 0.5f);
+            if (GUI.RepeatButton(btn, full ? "Pełny" : "Doładuj", _btn) && can) Hold(it);
+            GUI.color = prev;
+        }
     }
 }
